When a purchase hands out the same item more than once, the store popup shows it as separate pages, each with its own small count. Buying three potions, for example, gives three "x1" pages and three exit presses. Only the character pages need separate screens. Repeated item rewards for the same texture should show as one page with their combined count. This holds whether the repeat is still waiting in the queue or is already on screen. Character entries, unrecognised entries and the order of the remaining pages should behave as they do now.

The popup keeps its pending entries in a `Queue<string>` and shows them one at a time. `PushToPopup` enqueues whatever string it is given. `PopFromPopup` dequeues the head, splits it on ':' and draws it. An "A:path:amount" entry shows `itemTexture` loaded from the path, hides the armor and weapon overlays and writes "x" plus the amount into `itemCountLabel`. A "C:slot" entry loads a character and draws its portrait and overlays. Nothing ever looks at two entries together, so two rewards of the same texture always become two pages.

The format carries an amount for a reason: one page is meant to say "you got N of these". Callers build one entry per purchase result, though, so a batch of identical rewards becomes a run of "x1" pages. The player has to tap through each of them. The fix belongs where entries enter the popup, because that is the only point where a new entry can be compared with what is already pending and what is on screen.

A queue cannot do this. Its items cannot be changed in place or searched and rewritten without draining it. I switch `itemsToShow` to a `List<string>` and take the head with `itemsToShow[0]` followed by `RemoveAt(0)`. `OnExitClicked` only reads `Count`, which the list also has, so its check stays valid. The comment in `PopFromPopup` that says Dequeue throws on an empty queue must now say the same about indexing an empty list.

I also considered keeping the queue and merging only adjacent duplicates at pop time by peeking ahead. That misses rewards that are interleaved with other entries. It also leaves the count on the current page wrong when more of the same item arrives after it is shown. Merging at push time into the first pending match handles both cases. The merged entry keeps the position of the first occurrence, so the order in which different items appear is still the order in which they were first pushed.

An entry that is already on screen has been dequeued, so the list cannot match it. I add two small fields, `shownPath` and `shownAmount`. The "A" branch of `PopFromPopup` fills them. The "C" branch clears `shownPath` to null, because a character page has no count to raise. When an incoming "A" entry names the texture currently shown, `PushToPopup` adds its amount to `shownAmount` and rewrites `itemCountLabel` as "x" plus the new total, and queues nothing. An entry with an unknown prefix leaves the display unchanged, and it also leaves these fields unchanged, so they keep describing what the player sees.

Parsing happens in a static helper that splits on ':' just as `PopFromPopup` does. It accepts only entries with exactly three parts, a leading "A", and an amount that `int.TryParse` accepts. Any other entry goes into the list untouched and is handled at pop time exactly as today. This matters for failures. A malformed amount still throws from `int.Parse` when the page is popped, not earlier from `PushToPopup`, so no caller gets a new exception from a different call. An "A" entry with extra colons was shown today using only its second and third parts. Those entries are never merged, and they are shown the same way as before.

Character entries are never merged, even when the same slot appears twice. Each one loads a character through `WGGameManager.Instance.LoadChar` and shows that character's name, and I do not want to assume a repeated slot is a mistake. The store pushes one "C" entry per bought warrior and then pops the first. The team store test clicks exit three times, collects the names from `itemCountLabel`, and expects the popup to be gone afterwards. None of that changes, because those entries pass through the list in the same order and produce the same pages.

Here is an example with pending work. Three pushes of "A:Items/potion:1" followed by one pop currently show "x1". The first press shows "x1" again, the second shows "x1" a third time, and the third press destroys the popup. With the change, the second and third pushes find the first entry in the list and rewrite it to "A:Items/potion:2" and then "A:Items/potion:3". The pop shows "x3", and the first press destroys the popup.

Here is an interleaved example. Pushing "A:Items/gem:2", "A:Items/potion:1" and "A:Items/gem:5" currently gives three pages: x2, x1 and x5. After the change, the list holds "A:Items/gem:7" and then "A:Items/potion:1", which gives two pages, gems x7 and then potions x1. Now take the on-screen case. If the gem page is showing and another "A:Items/gem:1" arrives, the label changes from "x7" to "x8" and the list does not grow.

The merged amount is written back as a plain string in the same "A:path:amount" shape. `PopFromPopup` reads it with the same code it uses for any other entry, and the stored format of an entry does not change. Summing ints could overflow only with absurd reward counts, and I leave that alone. `numPages` is unaffected: `Create` and the "C" branch still set it to zero. `Create` still does not clear pending entries on a reused popup, and that stays as it is.

The class header comment needs a sentence explaining that repeated item entries are folded together. The field's summary needs the same. The comment in `OnExitClicked` about entries with other prefixes stays true, because those entries are still queued and skipped as before.

A test should push the same "A" path three times with amount 1, pop once, and check that the label reads "x3". It should then check that a single exit press removes the popup. A second case should interleave two paths and check that the pages read x7 and then x1, in that order. A third should push a matching entry while its page is showing and check that the label updates without adding a page. The existing character test should pass unchanged.

@@ -3,8 +3,9 @@
  * itself once the queue is empty. Entries are colon-separated strings: "C:slot" loads that
  * character and shows its class portrait with armor and weapon overlays, and "A:path:amount" shows
  * one texture with an "x" count and hides the overlays. Callers push entries with PushToPopup,
- * then call PopFromPopup to show the first one. The popup is created lazily under "Interface",
- * like the other panels.
+ * then call PopFromPopup to show the first one. An "A" entry for a texture that is already pending
+ * or on screen is folded into that page, so repeated rewards show once with their total count.
+ * The popup is created lazily under "Interface", like the other panels.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,18 @@
 	[SerializeField] public UILabel itemCountLabel;
 	
 	/// <summary>
-	/// Pending entries, shown in the order they were pushed.
+	/// Pending entries, shown in the order they were first pushed. "A" entries for a texture that
+	/// is already pending are added to that entry instead of being queued again.
 	/// </summary>
-	Queue<string> itemsToShow = new Queue<string>();
+	List<string> itemsToShow = new List<string>();
 	int numPages;
+	
+	/// <summary>
+	/// Path and amount of the "A" entry on screen; shownPath is null while a character or nothing
+	/// is shown.
+	/// </summary>
+	string shownPath;
+	int shownAmount;
 	
 	private static GameObject guiObject;
 	public static GameObject GUIObject
@@ -53,14 +62,60 @@
 	
 	public void PushToPopup(string item)
 	{
-		itemsToShow.Enqueue(item);
+		string path;
+		int amount;
+		if(!TryParseAmountEntry(item, out path, out amount))
+		{
+			itemsToShow.Add(item);
+			return;
+		}
+		
+		// The same texture is already on screen: raise its count in place.
+		if(shownPath != null && shownPath == path)
+		{
+			shownAmount += amount;
+			itemCountLabel.text = "x" + shownAmount.ToString();
+			return;
+		}
+		
+		// The same texture is already waiting: add to that entry so it keeps its place.
+		for(int i = 0; i < itemsToShow.Count; i++)
+		{
+			string pendingPath;
+			int pendingAmount;
+			if(TryParseAmountEntry(itemsToShow[i], out pendingPath, out pendingAmount) && pendingPath == path)
+			{
+				itemsToShow[i] = "A:" + path + ":" + (pendingAmount + amount).ToString();
+				return;
+			}
+		}
+		
+		itemsToShow.Add(item);
+	}
+	
+	/// <summary>
+	/// Splits an "A:path:amount" entry. Returns false for character entries, other prefixes and
+	/// amounts that do not parse; those are queued as they are and handled when popped.
+	/// </summary>
+	static bool TryParseAmountEntry(string item, out string path, out int amount)
+	{
+		path = null;
+		amount = 0;
+		string[] parsedData = item.Split(":"[0]);
+		if(parsedData.Length != 3 || parsedData[0] != "A")
+		{
+			return false;
+		}
+		path = parsedData[1];
+		return int.TryParse(parsedData[2], out amount);
 	}
 	
 	public void PopFromPopup()
 	{
-		// Dequeue throws on an empty queue, so at least one entry must be pending; OnExitClicked
+		// Indexing an empty list throws, so at least one entry must be pending; OnExitClicked
 		// checks the count before calling this.
-		string itemDetails = itemsToShow.Dequeue();
+		string itemDetails = itemsToShow[0];
+		itemsToShow.RemoveAt(0);
 		// ":"[0] is the character ':', which selects the char-array Split overload.
 		string[] parsedData = itemDetails.Split(":"[0]);
 		
@@ -68,6 +123,7 @@
 		{
 			int charSlot = int.Parse(parsedData[1]);
 			numPages = 0;
+			shownPath = null;
 			armorTexture.alpha = 1f;
 			weaponTexture.alpha = 1f;
 			{
@@ -96,6 +152,8 @@
 			string path = parsedData[1];
 			int amount = int.Parse(parsedData[2]);
 			
+			shownPath = path;
+			shownAmount = amount;
 			itemCountLabel.text = "x" + amount.ToString();
 			armorTexture.alpha = 0f;
 			weaponTexture.alpha = 0f;
